A release patch that turns auto-adjust off and sends both estimated dates is accepted even when the estimated finish falls before the estimated start, so a release can be given an impossible schedule. Such a request should be rejected with a clear message on the finish date. Equal dates, patches carrying only one date, and patches where auto-adjust is on or unsent should behave as they do now.

The two estimated date rules look at each date on its own. When a date is sent and IsAutoAdjustEstDates is sent as false, the date must be later than DateTime.MinValue, and that is all. Nothing relates EstFinishDate to EstStartDate, yet switching auto-adjust off is exactly the case where the caller supplies the schedule by hand and an inverted range is most likely to slip in.

Take a patch with auto-adjust sent as false, a start of 2024-05-10 and a finish of 2024-05-01. Both are later than DateTime.MinValue, so both present rules pass. With the new rule the same patch gets one failure on EstFinishDate, saying that the finish must not be earlier than the start. If the finish is 2024-05-10 as well, the comparison is greater-than-or-equal and the patch passes, which is right for a release planned within a single day.

I put the comparison in a separate rule on EstFinishDate because it needs a narrower condition than the existing check: both dates must be present. This is a partial update, so a patch with only a finish date gives me nothing trustworthy to compare against; the unsent start would just hold whatever default the property has. Checking a lone date against the stored release would need data that this rule does not have, so that case keeps passing here and, if wanted, probably belongs in the service that applies the patch. I also leave the comparison out when either date is not later than DateTime.MinValue. For a start of 2024-05-10 and a finish of DateTime.MinValue, the existing finish rule already fails, and a second message about ordering would only repeat the same mistake. That patch yields one date failure now and still yields one afterwards.

All three rules depend on auto-adjust having been sent as false, so I give that condition a small private helper and let the two existing rules use it, with the same meaning as before. A second helper builds on it to decide whether the dates can be compared. That keeps the auto-adjust condition from being spelled out a third time and prevents the rules from drifting apart. The comment above the date rules is reworded so that it covers the shared condition. The message text sits beside the rule, since it serves only this one check. The comparison is on plain DateTime values, so a caller mixing UTC and local times is compared by clock value; I accept that rather than guess at a conversion.

Tests should pin down the inverted pair failing once on EstFinishDate with auto-adjust sent as false, and equal dates passing. The inverted pair should still pass when auto-adjust is true or unsent, and each date sent alone should pass if it is later than DateTime.MinValue. A finish of DateTime.MinValue beside a real start should produce a single failure, which guards the condition against being loosened later.

@@ -48,16 +48,22 @@
             // CustomFieldValidator.
             RuleFor(t => t.CustomFields).SetCollectionValidator(new CustomFieldValidator());
 
-            // The date must be later than DateTime.MinValue. This applies only when
-            // IsAutoAdjustEstDates was sent as false; if auto-adjust is on or unsent, any date
-            // passes.
+            // Estimated dates are checked only when IsAutoAdjustEstDates was sent as false; if
+            // auto-adjust is on or unsent, any date passes. Each date sent must be later than
+            // DateTime.MinValue.
             RuleFor(t => t.EstStartDate)
                 .GreaterThan(DateTime.MinValue)
-                .When(t => t.EstStartDateHasValue && t.IsAutoAdjustEstDatesHasValue && !t.IsAutoAdjustEstDates);
+                .When(t => t.EstStartDateHasValue && IsAutoAdjustTurnedOff(t));
 
             RuleFor(t => t.EstFinishDate)
                 .GreaterThan(DateTime.MinValue)
-                .When(t => t.EstFinishDateHasValue && t.IsAutoAdjustEstDatesHasValue && !t.IsAutoAdjustEstDates);
+                .When(t => t.EstFinishDateHasValue && IsAutoAdjustTurnedOff(t));
+
+            // When both dates are sent, the finish must not come before the start. Equal dates pass.
+            RuleFor(t => t.EstFinishDate)
+                .Must((t, estFinishDate) => estFinishDate >= t.EstStartDate)
+                .When(t => HasComparableEstDates(t))
+                .WithMessage("The estimated finish date must not be earlier than the estimated start date.");
 
             // As with the other ids, 0 is accepted.
             RuleFor(x => x.FolderId)
@@ -76,5 +82,21 @@
                 .GreaterThanOrEqualTo(0)
                 .When(x => x.AssigneeUserIdHasValue);
         }
+
+        private static bool IsAutoAdjustTurnedOff(RequestReleasePatch release)
+        {
+            return release.IsAutoAdjustEstDatesHasValue && !release.IsAutoAdjustEstDates;
+        }
+
+        // A date that is not later than DateTime.MinValue already fails its own rule, so it is
+        // not compared with the other date as well.
+        private static bool HasComparableEstDates(RequestReleasePatch release)
+        {
+            return IsAutoAdjustTurnedOff(release)
+                && release.EstStartDateHasValue
+                && release.EstFinishDateHasValue
+                && release.EstStartDate > DateTime.MinValue
+                && release.EstFinishDate > DateTime.MinValue;
+        }
     }
 }
